ObjectPool never gives anything back after a busy spell. Its cleaning loop wakes every StagnantPeriod milliseconds but only trims when more than MaxVolume objects are held, so a pool that peaked below its maximum keeps every object until it is disposed, and MinVolume plays no part in cleaning. Objects that have lain unused in the pool for at least StagnantPeriod should be released, up to Decrement per wake-up, never taking the pool below MinVolume. Cleaning should release the longest unused first, also when trimming above MaxVolume. Pools with a StagnantPeriod of zero must behave as before.

The cleaning loop sleeps for StagnantPeriod and then asks one question: is TotalObjects greater than m_maxVolume? Only if it is does it take the lock and release up to m_decrement objects. CheckIn, for its part, adds an object only while the count is below MaxVolume. Between the two, the loop has work to do only after somebody lowers the maximum on a pool that is already fuller than that.

That makes the period a misnomer. A caller who sets it presumably expects stagnant objects to go away, but no age is recorded anywhere, so the loop cannot tell an object returned a moment ago from one returned an hour ago. The cause is the data as much as the condition: the Stack holds bare objects, and nothing about when they came back.

A concrete case shows it. Take a pool with the default m_decrement raised to 2, a maximum of 100, a minimum of 4, a period of 1000, and ten objects returned at about the same moment and then left alone. Today every wake-up compares 10 with 100, finds nothing to do and sleeps again. The ten objects stay for as long as the pool lives, however long nobody asks for one.

What I want instead is that the first wake-up that finds those objects at least 1000 milliseconds old releases two, leaving 8, the next leaves 6 and the third leaves 4. There it stops, because the minimum is reached. The settings already exist and already carry the right names, so no new knob is needed; they only have to mean something to the loop.

To get there, each held object needs its return time next to it. I wrap it in a small private entry with the object and a clock reading, and CheckIn writes that reading as it adds the entry. A parallel list of times would also do, but two collections that must stay in step under every removal are easier to break than one collection of pairs.

The Stack itself has to go, because its API reaches only the top, and the longest unused object is at the bottom. An ArrayList offers both ends, has the same Count and SyncRoot members the class already leans on, and lives in the System.Collections namespace that is already imported. CheckOut keeps taking from the end, so callers still get the most recently returned object first, and Dispose still empties the pool in last-in, first-out order.

There is a cheaper trick that needs no times: remember the lowest count seen during a period, since with last-in, first-out use that many objects were untouched throughout. It gives a correct number for a full period, but it depends on the loop resetting it at the right moment and is harder to read in the code. Explicit ages say directly what the period promises, and I prefer that here.

Because entries are appended under the lock with a clock that only moves forward, and are removed only from one end or the other, the list is always sorted by age with the oldest at position 0. The loop therefore looks at a single entry per step. If the oldest is too young, all the others are too, and the pass ends without scanning. Removing at position 0 shifts the rest down, which is negligible for a collection bounded by a maximum that a caller would normally keep modest.

For the clock I use a Stopwatch running for the life of the pool. Wall-clock time can be set back or forward by an administrator or a time service, which would make everything look stagnant at once or keep objects far too long. Environment.TickCount is an int that wraps, and an object protected by the minimum can sit for a very long time before that minimum is lowered. ElapsedMilliseconds is a long and has neither problem; it costs one import.

The decision whether the oldest object may go sits in one helper, checked in order. An empty list gives nothing to release. A count above the maximum is surplus whatever its age, which preserves the existing trimming: ten held, the maximum lowered to 4 and a decrement of 2 still release two per period until four remain. Only then come the minimum and the age. Both reasons share the one m_decrement budget, so a pass never releases more than that, and a decrement of zero still releases nothing.

One thing does shift in that existing case. Today the trimming pops the top, so the freshest objects are released and the old ones stay. With the new rule it takes the oldest. The count per pass is the same, but the factory sees different objects, and the ones kept are those most recently in use, which is the sensible choice for anything that goes stale. It is noticeable to a factory that tracks identity, so it belongs in the stated behaviour.

A period of zero needs care. The loop can be asleep when the period is set to zero, and on waking it still runs the rest of that pass. If the age test then compared against zero, every object would count as stagnant. The helper therefore reads the period once into a local and treats zero as no age rule at all, so that late pass can only trim above the maximum, as it can now. A pool that never sets a period never has an age applied; the factory class that creates pools also sets StagnantPeriod and MinVolume to zero on an existing pool, and that sequence keeps working.

Timing is deliberately coarse. With a period of 1000, an object returned 100 milliseconds after a wake-up is about 900 old at the next one and stays, then about 1900 old at the one after and goes. So an object lives unused for between one and roughly two periods, longer if the decrement holds the pass back. A finer schedule would need the loop to compute its own sleep, which the setting does not ask for. The lock is now taken on every pass instead of only above the maximum, but for an idle check that is a couple of comparisons, and it removes the need for testing the count twice.

Tests should use a factory that records releases and a short period. They should pin down that an untouched pool shrinks to exactly MinVolume and no further, that no pass exceeds Decrement, that the objects released are the earliest returned, and that an object continually checked out and in survives while its neighbours go. A pool with a zero period should release nothing until Dispose, and CheckOut should still return the last object checked in. Since the default minimum is zero, one case should also show an idle pool emptying completely and the next CheckOut getting a fresh object from the factory.

@@ -3,11 +3,13 @@
  * factory make a new one when the stack is empty. CheckIn pushes an object back unless MaxVolume
  * objects are already held, in which case the factory releases it. Only returned objects are held,
  * so TotalObjects and AvailableObjects both count the stack. A background loop, Run, wakes every
- * StagnantPeriod milliseconds and releases up to Decrement objects while more than MaxVolume are
- * held; setting StagnantPeriod to zero, as Dispose does, ends that loop.
+ * StagnantPeriod milliseconds and releases up to Decrement objects, the longest unused first: any
+ * held above MaxVolume, and those above MinVolume that have lain unused for StagnantPeriod.
+ * Setting StagnantPeriod to zero, as Dispose does, ends that loop.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Ion.Framework.Helpers
@@ -26,19 +28,44 @@
 		private IObjectFactory m_factory;
 
 		/// <summary>
-		/// Holds only checked-in objects, last in first out; its SyncRoot is the lock taken around
-		/// every change to it in CheckOut, CheckIn, Run and Dispose.
-		/// </summary>
-		private Stack m_availableObjects = new Stack();
+		/// One checked-in object together with the m_clock reading at which it was returned.
+		/// </summary>
+		private class IdleEntry
+		{
+			public readonly object Value;
+			public readonly long ReturnedAt;
+
+			public IdleEntry(object value, long returnedAt)
+			{
+				this.Value = value;
+				this.ReturnedAt = returnedAt;
+			}
+		}
+
+		/// <summary>
+		/// Holds an IdleEntry for each checked-in object and is used as a stack whose top is the
+		/// end of the list, so the longest unused object is always at index 0. Its SyncRoot is the
+		/// lock taken around every change to it in CheckOut, CheckIn, Run and Dispose.
+		/// </summary>
+		private ArrayList m_availableObjects = new ArrayList();
+
+		/// <summary>
+		/// Measures how long objects lie unused; unlike the system time it is never set back.
+		/// </summary>
+		private Stopwatch m_clock = Stopwatch.StartNew();
 
 		private int m_increment = 1;
 		private int m_decrement = 1;
 		private int m_maxVolume = DEFAULT_MAX_OBJECTS;
 		private string m_name;
+		/// <summary>
+		/// Number of held objects below which the cleaning loop releases nothing.
+		/// </summary>
 		private int m_minVolume;
 		/// <summary>
-		/// Sleep length of the cleaning loop in milliseconds; while it is zero, its starting value,
-		/// Run leaves its loop at once.
+		/// Sleep length of the cleaning loop in milliseconds, and the time an object must lie
+		/// unused before that loop may release it; while it is zero, its starting value, Run
+		/// leaves its loop at once.
 		/// </summary>
 		private int m_stagnantPeriod;
 		/// <summary>
@@ -241,7 +268,7 @@
 				{
 					return m_factory.CreateObject();
 				}
-				return m_availableObjects.Pop();
+				return TakeAt(m_availableObjects.Count - 1);
 			}
 		}
 
@@ -282,7 +309,7 @@
 			{
 				if(m_availableObjects.Count < this.MaxVolume)
 				{
-					m_availableObjects.Push(obj);
+					m_availableObjects.Add(new IdleEntry(obj, m_clock.ElapsedMilliseconds));
 				}
 				else
 				{
@@ -296,6 +323,47 @@
 			return this.m_name;
 		}
 
+		/// <summary>
+		/// Takes the object at the given index out of the pool. The caller must hold the lock.
+		/// </summary>
+		private object TakeAt(int index)
+		{
+			IdleEntry entry = (IdleEntry) m_availableObjects[index];
+			m_availableObjects.RemoveAt(index);
+			return entry.Value;
+		}
+
+		/// <summary>
+		/// Tells whether the cleaning loop may release the longest unused object. The caller must
+		/// hold the lock.
+		/// </summary>
+		private bool IsOldestSurplus()
+		{
+			int count = m_availableObjects.Count;
+			if(count == 0)
+			{
+				return false;
+			}
+
+			// CheckIn never fills the pool past MaxVolume, so this holds only after MaxVolume has
+			// been lowered; age does not matter then.
+			if(count > this.m_maxVolume)
+			{
+				return true;
+			}
+
+			// The period may have been set to zero while the loop slept; no object counts as
+			// stagnant then.
+			int period = this.m_stagnantPeriod;
+			if(period == 0 || count <= this.m_minVolume)
+			{
+				return false;
+			}
+
+			IdleEntry oldest = (IdleEntry) m_availableObjects[0];
+			return m_clock.ElapsedMilliseconds - oldest.ReturnedAt >= period;
+		}
+
 		private void Run()
 		{
 			while(this.StagnantPeriod > 0)
@@ -304,20 +372,13 @@
 				{
 					System.Threading.Thread.Sleep(this.StagnantPeriod);
 
-					// CheckIn never fills the stack past MaxVolume, so this trims only after
-					// MaxVolume has been lowered. For example, with 10 held, the maximum lowered
-					// to 4 and Decrement 2, the loop releases 2 per period and needs three
-					// periods.
-					if(this.TotalObjects > m_maxVolume)
+					// For example, with 10 stagnant objects held, a minimum of 4 and Decrement 2,
+					// the loop releases 2 per period and stops after three periods.
+					lock(m_availableObjects.SyncRoot)
 					{
-						lock(m_availableObjects.SyncRoot)
+						for(int i=0; i < this.m_decrement && IsOldestSurplus();i++)
 						{
-							// The count is checked again inside the lock because CheckOut may have
-							// taken objects since the test above.
-							for(int i=0; i < this.m_decrement && (this.TotalObjects > this.m_maxVolume && this.AvailableObjects > 0);i++)
-							{
-								this.m_factory.ReleaseObject(this.m_availableObjects.Pop());
-							}
+							this.m_factory.ReleaseObject(TakeAt(0));
 						}
 					}
 				}
@@ -347,7 +408,7 @@
 			{
 				while(m_availableObjects.Count > 0)
 				{
-					m_factory.ReleaseObject(m_availableObjects.Pop());
+					m_factory.ReleaseObject(TakeAt(m_availableObjects.Count - 1));
 				}
 			}
 		}
